When a player steps over an obstacle inside this trigger while holding an examine object, the held item's collider is switched off and stays off until the player walks out of the trigger. In a large trigger, or when the player lingers, the item goes without collision long after the step is over. Please add an opt-in inspector setting that brings the collider back while the player is still inside, once stepping has stopped for a short adjustable pause, half a second by default. Triggers that do not opt in must behave as they do today.

Today the collider has one way off and one way back. The check in Update sets hadExamineObject when the player steps over an obstacle, then disables the held item's collider. From then on the !hadExamineObject guard skips all further work, as its comment says, until the player exits. OnTriggerExit is the only place that calls EnableItemCollider. So the length of time the item spends without collision depends on how long the player stays in the volume, not on how long the step takes.

That is reasonable for a trigger wrapped tightly around a ledge, but awkward for a larger one, where the player can finish the step and then stand around with an item that passes through things. The information needed to do better is already at hand, because the same check asks the walker whether the player is stepping over an obstacle. It simply stops asking once the collider is off.

I want this to be a choice per trigger, not a new rule. Some volumes probably rely on the collider staying off for the whole visit, for instance where several obstacles sit close together. The program also attaches this component from code when it builds a climb trigger, using only its type, so the field defaults decide what that object does. With restoreAfterStepping false by default, such triggers, and existing placed ones, keep the exit-only restore.

Restoring the moment stepping reads false would be simpler, but the stepping state probably drops briefly between one foothold and the next, and the collider would then flip on and off in the middle of a climb. I therefore record the last time stepping was seen and wait for restoreDelay seconds after it. The recorded time is set when the collider is disabled and refreshed on every later check that still sees stepping, so the pause always counts from the end of the movement. A delay of zero restores on the first check that finds the player no longer stepping.

Take the default delay of 0.5, with the collider disabled at time 20.0, stepping last seen at 20.4 and the player leaving at 26.0. Under the present lines the collider is off until 26.0. With the option on, the first check from about 20.9 onwards restores it, and the exit at 26.0 finds hadExamineObject already false and does nothing. If stepping is seen again at 20.7, the wait restarts and the restore moves to about 21.2. With the option off, the result is still 26.0.

Both restore paths need the same condition: an examine object is held and equipped. I move that test and the EnableItemCollider call into one helper that reports whether it enabled anything. The early path clears hadExamineObject only on success. If the player has put the item away when the pause ends, the flag survives, and a later check or the exit can still do the job. The exit path ignores the result and clears the flag on every player exit, just as it does now. An item that is not equipped at exit is still left alone, which is existing behaviour I am not trying to alter.

Clearing the flag early also means the trigger is armed again during the same visit. A second obstacle inside the volume disables the collider afresh, which is what someone choosing this option would expect. Because the early restore and the disabling test sit in opposite branches, a single pass never restores and disables together. The comments that promise nothing happens before the exit have to change with this, as does the file header.

Tests should pin down four things: with the option off, the collider comes back only on exit; with it on, it comes back after the pause and not before; renewed stepping restarts the pause; and an item put away when the pause ends does not use up the pending restore. It is also worth checking that stepping again after an early restore disables the collider a second time without the player leaving.

@@ -3,13 +3,21 @@
  * examine object, disables that item's collider, and restores the collider when the player leaves.
  * Awake caches the player's transform, manager, walker and collider, and moves this object onto
  * the Ignore Raycast layer. Update performs the check whenever its time test passes, and the
- * hadExamineObject flag tells OnTriggerExit whether to re-enable the collider.
+ * hadExamineObject flag tells OnTriggerExit whether to re-enable the collider. With
+ * restoreAfterStepping set, Update can also restore the collider before the player leaves.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class InventoryHeldExamineTrigger : MonoBehaviour
 {
+    // When set, the item's collider is restored once the player has stopped stepping over the
+    // obstacle, instead of only when the player leaves the trigger.
+    public bool restoreAfterStepping = false;
+    // Seconds without stepping before the early restore. Only used with restoreAfterStepping.
+    public float restoreDelay = 0.5f;
+    private float lastSteppingTime;
+
     private Transform _transform;
     private Transform player;
     private PlayerManager playerManager;
@@ -50,9 +58,11 @@
         {
             counter = 0;
 
-            // Once the collider has been disabled, nothing further happens here until the player
-            // exits.
-            if (!hadExamineObject)
+            // Once the collider has been disabled, it stays off until the player exits, unless
+            // restoreAfterStepping brings it back sooner.
+            if (hadExamineObject)
+                CheckEarlyRestore();
+            else
             {
                 // If the player is steping over an obstacle
                 if (physicsFPSWalker.GetPlayerDirection().IsSteppingOverObstacle())
@@ -61,8 +71,9 @@
                     if (_collider.bounds.Contains(player.position) && playerManager.HasExamineObject() && playerManager.GetExamineObject().IsItemEquipped())
                     {
                         // Records that this trigger disabled the collider, so that OnTriggerExit
-                        // restores it.
+                        // or CheckEarlyRestore restores it.
                         hadExamineObject = true;
+                        lastSteppingTime = Time.time;
                         playerManager.DisableItemCollider(playerManager.GetExamineObject().GetTransform());
                     }
                 }
@@ -80,14 +91,38 @@
             if (col == playerCollider)
             {
 
-                // Re-enables the collider only if this trigger disabled it and an equipped examine
-                // object is still held.
-                if (hadExamineObject && playerManager.HasExamineObject() && playerManager.GetExamineObject().IsItemEquipped())
-                    playerManager.EnableItemCollider(playerManager.GetExamineObject().GetTransform());
+                // Re-enables the collider only if this trigger disabled it and has not restored it yet.
+                if (hadExamineObject)
+                    RestoreItemCollider();
 
                 // Cleared on every player exit, so the next visit can disable the collider again.
                 hadExamineObject = false;
             }
+    }
+
+    //==================================================================================================================
+    private void CheckEarlyRestore()
+    {
+        if (!restoreAfterStepping)
+            return;
+
+        // Every check that still sees stepping restarts the delay.
+        if (physicsFPSWalker.GetPlayerDirection().IsSteppingOverObstacle())
+            lastSteppingTime = Time.time;
+        // The flag is kept if nothing was restored, so a later check or the exit can try again.
+        else if (Time.time - lastSteppingTime >= restoreDelay && RestoreItemCollider())
+            hadExamineObject = false;
+    }
+
+    //==================================================================================================================
+    // Returns false, and does nothing, if no equipped examine object is held.
+    private bool RestoreItemCollider()
+    {
+        if (!playerManager.HasExamineObject() || !playerManager.GetExamineObject().IsItemEquipped())
+            return false;
+
+        playerManager.EnableItemCollider(playerManager.GetExamineObject().GetTransform());
+        return true;
     }
 
     //==================================================================================================================
